A message box that needs only one button, or has no logo, cannot say so through its view model. Nothing bindable tells the view whether a button has a text, and ImgLogoVisibility reports Visible even when no logo path was ever given, so empty parts keep their room. Views should be able to bind BtnOkVisibility and BtnCencelVisibility, collapsed while the matching text is null or empty. ImgLogoVisibility should follow the logo path in the same way until someone sets it; a value set explicitly must keep winning. Bound views must refresh when the texts or path change.

The view model gives a view the text of each button through strBtnOk and strBtnCencel, and the logo through strImgLogoPath and ImgLogoVisibility. Only the logo has a visibility, so the two buttons have nothing of the kind next to their texts. A view that wants a plain notice with one button has to work out for itself that an empty strBtnCencel means there is no second button, probably with a converter or a trigger in the markup. That is knowledge about the message box, and it belongs beside the texts it depends on.

The logo has the opposite problem: the property exists, but its starting value is wrong for a box without a logo. The field m_LogoVisibility is a plain Visibility, whose default is Visible, and the getter returns it as it stands. A box that never receives a path therefore still claims that its logo is to be shown. Whoever builds such a box has to remember to set ImgLogoVisibility as well, although the missing path already says everything.

Both gaps come down to one rule: a part with nothing to show should take no room. I put that rule into one small private function, VisibilityOf, which turns a string into Collapsed when it is null or empty and into Visible otherwise. I choose Collapsed over Hidden because Hidden keeps the space reserved, and in a box with a single button that leaves a hole where the other one would be. The two button properties and the logo all use this function, so they cannot drift apart.

The button visibilities are read-only and computed from the texts. I could give them backing fields and setters like the other properties, but then a caller could leave a button visible with no text, or hide one that has a text, and there would be two sources for one fact. A computed property has no state to go stale. It does mean the text setters must announce the dependent property as well, because WPF only reads a bound value again when its own name is raised. So strBtnOk raises BtnOkVisibility after its own name, strBtnCencel raises BtnCencelVisibility, and strImgLogoPath raises ImgLogoVisibility.

The logo needs more care, since ImgLogoVisibility is already public and settable. Simply computing it from the path would take the setter's effect away from callers who hide or show the logo on purpose. I make the backing field nullable instead: null means nobody has decided yet, and the getter then falls back to the path. Any value that has been set is returned unchanged. This holds whatever the order of the calls, so a box whose logo was set to Collapsed stays that way when a path arrives later, and one that was set to Visible without a path stays Visible.

A concrete case for the buttons: strBtnOk is set to "OK" and strBtnCencel is never set. Under the present lines the view learns that the second text is null and nothing more. Under the new lines BtnOkVisibility gives Visible and BtnCencelVisibility gives Collapsed. If strBtnCencel later becomes "Back", its setter raises strBtnCencel and then BtnCencelVisibility, and the bound button appears; setting it to an empty string collapses it again.

For the logo, take a fresh view model with nothing set. ImgLogoVisibility gives Visible today and will give Collapsed. After strImgLogoPath is set to "logo.png", today's value is still Visible and the new value is Visible too, so a box that supplies a path and leaves the visibility alone looks the same as before. The one result that changes is the box with neither a path nor an explicit visibility. A view that draws a fixed picture and ignores the path, yet binds ImgLogoVisibility, would lose its picture in that case; I think that is unlikely, but the views that bind this property should be checked for it.

On the notifications, each setter keeps raising its own name first, so existing listeners see the same first event as now. The dependent name follows behind its own null check rather than sharing the first one, because a handler may unsubscribe while it handles the first event and leave PropertyChanged null. The second event is raised on every set, even if the visibility comes out the same, or if the logo's visibility was set explicitly. That costs one extra read of a cheap getter, and comparing old and new values would add more code than it saves.

Two limits are deliberate. A text made only of spaces counts as a text, so its button stays visible; I test for null or empty and do not guess at what a caller means by a blank label. And once ImgLogoVisibility has been set, there is no way back to following the path on the same instance. Its type stays Visibility so that callers and bindings are unaffected, which leaves no value that could mean undecided from outside.

The comments have to move with the behaviour. The summary on ImgLogoVisibility says the field stays at Visible until it is set, which will no longer be true, and the header describes each setter as raising only its own property's name. Both need to state the new rule. I keep the spelling Cencel in BtnCencelVisibility, so that it matches strBtnCencel and a person writing the binding has one spelling to remember. The message box view still has to bind the two new button properties before a button disappears on screen; until then the buttons behave as they do now.

A test should pin down the fresh instance, where all three visibilities are Collapsed, and then each text and the path going from null to a value and on to an empty string. It should record the names raised by each setter and their order, with the dependent name second. For the logo it should set an explicit Visible without a path and an explicit Collapsed before and after a path, and confirm that the explicit value is returned each time.

@@ -2,6 +2,10 @@
  * Holds a message box's title, content, button texts, logo path and logo visibility as bindable
  * properties. Each setter stores the value and then raises PropertyChanged with the property's
  * name, so bound views refresh. Two public fields carry an operate event for each button.
+ *
+ * A part with nothing to show takes no room: the visibility of each button follows its text, and
+ * the visibility of the logo follows its path unless it is set explicitly. The setters of the
+ * texts and of the path therefore also raise PropertyChanged for the visibility they affect.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -44,6 +48,10 @@
                 m_strImgLogoPath = value;
                 if (PropertyChanged != null)
                     PropertyChanged(this, new PropertyChangedEventArgs("strImgLogoPath"));
+                // The logo visibility may follow the path. PropertyChanged is checked again, since
+                // a handler can unsubscribe during the first notification.
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs("ImgLogoVisibility"));
             }
 
             get { return m_strImgLogoPath; }
@@ -70,9 +78,21 @@
                 m_strBtnOk = value;
                 if (PropertyChanged != null)
                     PropertyChanged(this, new PropertyChangedEventArgs("strBtnOk"));
+                // The button visibility is computed from the text, so it changes along with it.
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs("BtnOkVisibility"));
             }
 
             get { return m_strBtnOk; }
+        }
+
+        /// <summary>
+        /// Visible while strBtnOk holds a text, Collapsed while it is null or empty. Read-only, so
+        /// bindings to it must be one-way.
+        /// </summary>
+        public Visibility BtnOkVisibility
+        {
+            get { return VisibilityOf(m_strBtnOk); }
         }
 
         private string m_strBtnCencel;
@@ -85,15 +105,28 @@
                 // must use that spelling.
                 if (PropertyChanged != null)
                     PropertyChanged(this, new PropertyChangedEventArgs("strBtnCencel"));
+                // The button visibility is computed from the text, so it changes along with it.
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs("BtnCencelVisibility"));
             }
 
             get { return m_strBtnCencel; }
         }
 
-        private Visibility m_LogoVisibility;
         /// <summary>
-        /// Backed by m_LogoVisibility, which stays at Visible, the default Visibility value, until
-        /// it is set.
+        /// Visible while strBtnCencel holds a text, Collapsed while it is null or empty. Leaving
+        /// the text out gives a box with a single button. Spelled like strBtnCencel.
+        /// </summary>
+        public Visibility BtnCencelVisibility
+        {
+            get { return VisibilityOf(m_strBtnCencel); }
+        }
+
+        // Null until ImgLogoVisibility is set for the first time.
+        private Visibility? m_LogoVisibility;
+        /// <summary>
+        /// Until it is set, follows strImgLogoPath: Visible while there is a path, Collapsed while
+        /// the path is null or empty. Once set, the given value is kept whatever the path is.
         /// </summary>
         public Visibility ImgLogoVisibility
         {
@@ -104,7 +137,16 @@
                     PropertyChanged(this, new PropertyChangedEventArgs("ImgLogoVisibility"));
             }
 
-            get { return m_LogoVisibility; }
+            get { return m_LogoVisibility ?? VisibilityOf(m_strImgLogoPath); }
+        }
+
+        /// <summary>
+        /// Visibility of a part that shows strValue. Collapsed rather than Hidden, so that an
+        /// empty part leaves no gap in the box.
+        /// </summary>
+        private static Visibility VisibilityOf(string strValue)
+        {
+            return string.IsNullOrEmpty(strValue) ? Visibility.Collapsed : Visibility.Visible;
         }
     }
 }
